When a popup replaces one that is already running, it pauses for a fixed time after killing the old process and hopes that is enough. If the old popup is slower to go, the new one may never appear. Replacement should reliably take over, without needless delay.

Process.Kill only requests termination and returns before the process is gone. The present code follows it with a flat 100 ms sleep, commented as required for the single instance to work, and the branch that logs "Replacing an already running popup instance" sleeps another 1000 ms before calling ReinitSingleInstance. Both numbers are guesses at how long the old process keeps its names. That second sleep also suggests the first was not trusted, and any other path that kills popups probably has only the 100 ms to rely on.

Take an old popup that needs 2000 ms to disappear. Today the replacing branch recreates the single instance after about 1100 ms, while the name is probably still held, so the new popup most likely gives up. Waiting on the process itself carries on at about 2000 ms with the name free. For an old popup that is gone after 50 ms, the present code still spends about 1100 ms, whereas the new wait ends at about 50 ms.

I prefer WaitForExit in the place that kills over a longer sleep in each caller, because the process exit is the event that matters and every caller then benefits. The extra second in the replacing branch loses its purpose and goes. The wait needs a bound, since a stuck process must not block startup forever: 5000 ms per process, with a warning if it expires. ReinitSingleInstance still runs afterwards in that case, so the name may still be held then.

There is also a race between the HasExited test and Kill: the popup can close by itself, and Kill then throws. That exception leaves the block and probably skips any remaining popups. I catch it around Kill alone and still wait, which also covers a process that is already terminating. If Kill is refused outright, the wait may cost the full 5000 ms. A test should pin down that a slow-exiting popup is gone before the single instance is recreated, and that one failed kill does not spare the others.

@@ -290,8 +290,22 @@
                         // itself.
                         if (process.SessionId == sessionId && process.Id != id && !process.HasExited)
                         {
-                            process.Kill();
-                            System.Threading.Thread.Sleep(100); // required for the single instance to work
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The popup may have closed by itself since the check above.
+                                Tools.Log.Warning(LogModule.Popup, "Cannot kill a running popup: " + ex.Message);
+                            }
+
+                            // Kill returns before the process is gone, and the single instance names
+                            // are released only with the process, so wait for the actual exit.
+                            if (!process.WaitForExit(5000))
+                            {
+                                Tools.Log.Warning(LogModule.Popup, "A running popup did not exit in time");
+                            }
                         }
                     }
                 }
@@ -384,8 +398,6 @@
                 Tools.Log.Info(LogModule.Infrastructure, "Replacing an already running popup instance", false);
                 CloseAnyRunningPopups();
 
-                // Gives the killed popup time to release its names before this process re-checks.
-                Thread.Sleep(1000);
                 ReinitSingleInstance();
                 return true;
             }
